The FPS counter only shows figures averaged over many frames, the current rate and the average, so a single long frame disappears into a healthy-looking number. Since hitches are what players feel, the counter should also show the lowest rate any frame has reached since start or the last reset, as a "Min FPS" line in the same window. It should appear by default, with an inspector option to hide it that also works during play. When coloring is on, the line is colored by its own value. The reset button should restart it too, and its caption should say so.

Every frame, Update adds the instantaneous rate `Time.timeScale/Time.deltaTime` to `m_accum` and bumps `m_frames`. From there on only sums survive. The average is `m_totalAccum/m_totalFrame`, and the interval sum is cleared once it has been used. No individual frame's rate is kept anywhere, so nothing in the window can tell me how bad the worst frame was.

An example shows how much that hides. Take an interval with 48 frames of 1/60 second and one frame of 0.2 second. The rates sum to 48 × 60 + 5 = 2885 over 49 frames, a mean of about 58.9. With one decimal the counter reads 58.9, and the color rule makes that green because it is at least 30. A fifth of a second of frozen screen goes by without a trace. With the minimum tracked, the same interval also gives 5.0, and because 5 is not above 10 that line comes out yellow.

The sample has to be taken in Update, because that is the only place where a single frame's rate exists. Comparing the refreshed interval values in the coroutine would be less work, but it would give the lowest mean, 58.9 in this example, which is the very number that hides the problem. So I hold the quotient in a local `frameRate`, feed it to `m_accum` as before, and compare it with the lowest value so far. The sum receives the same quantity it receives today.

I considered taking the minimum from unscaled time instead. That would avoid some time scale questions, but the new line would then rest on a different basis from the two figures beside it. A frame clamped in one measure and not in the other would be confusing to compare. Using the same quotient means the minimum is simply the smallest term that went into the average.

Pausing needs care. If a script sets the time scale to zero before this Update runs, while the frame's delta is still 0.02, the quotient is 0. A plain less-than comparison would store that, and the line would read 0.0 until someone presses reset. Once the pause has taken hold, both operands are zero and the quotient is NaN, for which every comparison is false. Requiring `frameRate > 0` as well as `frameRate < m_minValue` deals with both cases. On the way out of a pause the quotient may be infinite, and that never counts as a new low.

One skew remains that I accept. If the time scale drops from 1 to 0.5 in the middle of a frame, that one frame yields half its true rate, 30 instead of 60, and it can become the recorded minimum. The same distorted sample already goes into the averages, where it is diluted. Remembering the previous time scale just to discard such frames seems more machinery than a debug counter deserves, and the reset button clears the value.

The starting value is `float.MaxValue`, so the first real frame always replaces it. Until then there is nothing honest to print, so the refresh shows a dash in white. The coroutine probably makes its first pass before any frame has been measured, so the dash is likely to be seen for the first interval. The same state returns if the game is paused right after a reset. Formatting uses the same clamped decimal count as the average.

Color matters here because the window is tinted through `GUI.color` from `m_color`, which follows the current rate. Without special treatment a minimum of 5.0 would be drawn in green as soon as the game has recovered, which sends the wrong message. I therefore move the existing threshold expression into `GetFpsColor` and use it for both values. At 30 and above it gives green, above 10 red, and otherwise yellow, exactly as the expression does today, including yellow for NaN. The window function saves `GUI.color`, sets it for this one label and restores it before the button. When `m_updateColor` is off, the label keeps the window's color.

Placement is the awkward part. The obvious spot is directly under the average, with the button pushed down. But the button starts at 2.5 label font heights while its height is two fifths of the window height, so the layout mixes two measures, and a third row squeezed between them would depend on the window's proportions. Starting the new row at `m_resetButtonRect.yMax` puts it in space that nothing else claims, and leaves the button where it is.

That spot may lie below the window's present edge. With a label font of 24 in a window 108 high, the button starts at 60 and ends at 103.2. The new row, two font heights tall, ends at 151.2, so the window has to grow to that height. In a window 192 high with a label font of 13, the button ends at 109.3 and the row at 135.3, which already fits, and the height stays 192. Taking the maximum of the original height and the row's bottom covers both shapes.

The original height has to be captured before any growth, so I store it in `m_baseHeight` in the same lazy block that builds the button rectangle. The height is then set on every OnGUI pass rather than once. That matters because the debug startup task adds this component from code to the UI canvas object, which leaves no chance to set a serialized field in the inspector beforehand. The option must respond while the game runs, and with it off the window returns to its base height. Only the height is written, so a dragged position is not disturbed.

For the same reason the option defaults to on. If it were off, the counter that the startup task creates would look just as it does now and the new figure would go unnoticed. Tracking continues while the line is hidden, so turning it back on shows the low since the last reset rather than a fresh start.

Reset must cover the minimum, otherwise one hitch during loading would occupy the line for the whole session. The handler currently zeroes `m_totalAccum` and `m_totalFrame`, and I put the minimum back to its starting value there. The text follows at the next refresh, as the average's does. A small difference is that frames already summed in the running interval still count toward the average, while the minimum only covers frames after the press. The caption becomes "Reset Avg/Min" while the line is shown, which is as many characters as the present caption, so it should fit the same button. With the line hidden, the old caption stays.

A test should pin down a few things: steady frames at 60 with one of 0.2 second give a minimum of 5.0; a zero quotient and a NaN leave it unchanged; a reset followed by no measurable frame gives the dash. The color boundaries at exactly 30 and exactly 10 are worth checking, since the expression moves into a method. By hand, I would toggle the option during play in a wide and a tall window, and check that the row stays inside the frame and the button keeps its normal tint.

@@ -38,6 +38,12 @@
 	private int m_nbDecimal 		= 1;
 
 	/// <summary>
+	/// Flag to show the lowest FPS reached by a single frame, can be changed while playing
+	/// </summary>
+	[SerializeField]
+	private bool m_showMin 			= true;
+
+	/// <summary>
 	/// Format of the Current FPS value
 	/// </summary>
 	private string m_curFpsFormat 	= "Cur FPS: {0}";
@@ -116,6 +122,41 @@
 	/// Total frame calculated since the last reset
 	/// </summary>
 	private int m_totalFrame		= 0;
+
+	/// <summary>
+	/// Format of the Lowest FPS value
+	/// </summary>
+	private string m_minFpsFormat 	= "Min FPS: {0}";
+
+	/// <summary>
+	/// Reset button text used while the Lowest FPS is shown
+	/// </summary>
+	private string m_resetAllButtonText	= "Reset Avg/Min";
+
+	/// <summary>
+	/// Rectangle coordinate of the Lowest FPS text
+	/// </summary>
+	private Rect m_minFpsRect;
+
+	/// <summary>
+	/// Height of the window without the room needed by the Lowest FPS text
+	/// </summary>
+	private float m_baseHeight		= 0.0f;
+
+	/// <summary>
+	/// Lowest frame rate since the last reset, float.MaxValue when no frame was measured
+	/// </summary>
+	private float m_minValue		= float.MaxValue;
+
+	/// <summary>
+	/// Holds the Lowest FPS as string
+	/// </summary>
+	private string m_minFPS 		= string.Empty;
+
+	/// <summary>
+	/// Color of the Lowest FPS text given its own value
+	/// </summary>
+	private Color m_minColor		= Color.white;
 		
 	/// <summary>
 	/// Called when the script instance is being loaded
@@ -146,10 +187,25 @@
 	void Update ()
 	{
 		//Update frame rate
-		m_accum += Time.timeScale/Time.deltaTime;
+		float frameRate = Time.timeScale/Time.deltaTime;
 		// Each frame adds one instantaneous rate; multiplying by timeScale undoes the scaling of
 		// deltaTime, e.g. 60 fps at timeScale 0.5 gives 0.5/0.00833 = 60.
+		m_accum += frameRate;
 		m_frames++;
+
+		// A paused game gives 0 or NaN here, neither is a real frame rate and both fail this test.
+		if(frameRate > 0 && frameRate < m_minValue)
+			m_minValue = frameRate;
+	}
+
+	/// <summary>
+	/// Get the color matching a FPS value
+	/// </summary>
+	/// <returns>The color of the text.</returns>
+	/// <param name="fps">FPS value.</param>
+	private Color GetFpsColor(float fps)
+	{
+		return (fps >= 30) ? Color.green : ((fps > 10) ? Color.red : Color.yellow);
 	}
 
 	/// <summary>
@@ -167,7 +223,7 @@
 			m_sFPS = fps.ToString("f" + Mathf.Clamp(m_nbDecimal, 0, 10));
 			
 			//Update the current color based on the FPS value
-			m_color = (fps >= 30) ? Color.green : ((fps > 10) ? Color.red : Color.yellow);
+			m_color = GetFpsColor(fps);
 			
 			//Accumulate Total FPS
 			m_totalAccum += m_accum;
@@ -179,6 +235,11 @@
 			fps = m_totalAccum/m_totalFrame;
 			m_avgFPS = fps.ToString("f" + Mathf.Clamp(m_nbDecimal, 0, 10));
 			
+			//Update the lowest FPS, a dash is shown as long as no frame was measured
+			bool hasMin = m_minValue < float.MaxValue;
+			m_minFPS = hasMin ? m_minValue.ToString("f" + Mathf.Clamp(m_nbDecimal, 0, 10)) : "-";
+			m_minColor = hasMin ? GetFpsColor(m_minValue) : Color.white;
+			
 			//Reset the accumulation and the number of frames
 			m_accum = 0.0f;
 			// Clearing here makes the next current value cover only the next interval.
@@ -218,9 +279,18 @@
 			// down, e.g. width 108 gives font 12, inset 6, width 96.
 			m_resetButtonRect	= new Rect(m_buttonStyle.fontSize * 0.5f, m_style.fontSize * 2.5f,
 				m_startRect.width - m_buttonStyle.fontSize, m_startRect.height * 0.4f);
-		}
-		
-		// GUI.color tints the whole window, labels and button alike.
+
+			// The lowest FPS goes below the button, so the other rows keep their place.
+			m_minFpsRect		= new Rect(0, m_resetButtonRect.yMax, m_startRect.width, m_style.fontSize * 2f);
+			m_baseHeight		= m_startRect.height;
+		}
+		
+		// The window only grows when the extra row does not fit; this is done on every call so
+		// that the flag can be changed while playing.
+		m_startRect.height = m_showMin ? Mathf.Max(m_baseHeight, m_minFpsRect.yMax) : m_baseHeight;
+		
+		// GUI.color tints the whole window, labels and button alike; only the lowest FPS text
+		// replaces it with its own color.
 		GUI.color 		= (m_updateColor) ? m_color : Color.white;
 		
 		// GUI.Window returns the dragged rect; storing it keeps the new position on the next
@@ -237,11 +307,23 @@
 		GUI.Label(m_curFpsRect, string.Format(m_curFpsFormat, m_sFPS), m_style);
 		GUI.Label(m_avgFpsRect, string.Format(m_avgFpsFormat, m_avgFPS), m_style);
 		
-		if(GUI.Button(m_resetButtonRect, m_resetButtonText, m_buttonStyle))
-		{
-			// Only the average totals are cleared; the current interval keeps counting.
+		if(m_showMin)
+		{
+			// The window color follows the current FPS, which may be fine again after a slow frame.
+			Color windowColor = GUI.color;
+			if(m_updateColor)
+				GUI.color = m_minColor;
+			GUI.Label(m_minFpsRect, string.Format(m_minFpsFormat, m_minFPS), m_style);
+			GUI.color = windowColor;
+		}
+		
+		if(GUI.Button(m_resetButtonRect, m_showMin ? m_resetAllButtonText : m_resetButtonText, m_buttonStyle))
+		{
+			// Only the average totals and the lowest value are cleared; the current interval
+			// keeps counting.
 			m_totalAccum	= 0;
 			m_totalFrame 	= 0;
+			m_minValue		= float.MaxValue;
 		}
 		
 		if(m_allowDrag)
